Callbacks given to an ingredient slot can get lost or run at the wrong moment. If a load or move callback starts another load or move on the same slot, the new callback never runs. If a second move starts while the copy is still travelling, the first arrival parks the copy and fires the second move's callback early. A slot re-enabled from a move callback stops taking touches, and a drag release during a move pulls the copy home. Each move should finish undisturbed unless a newer one replaces it, and whatever a callback sets up should stick.

The slot keeps two callbacks in fields, loadCall for image loads and call for moves. Both are run the same way: check for null, invoke, then set the field to null. That order is the root of the lost callbacks. While the delegate is running, the field still belongs to the old request, but anything the delegate starts on the same slot writes a new value into it. When control returns, the null assignment wipes the new value instead of the old one.

Take a load as an example. InitMeatDrag is called with index 3 and callback A, and A calls InitMeatDrag with index 4 and callback B. When the first image is ready, the handler clears the listeners and invokes A. Inside A, loadCall becomes B and a fresh handler is registered. Then A returns and loadCall is set to null. When image 4 finishes, its handler finds nothing to call and B never runs. If I copy the field to a local, clear the field and only then invoke, B is still in loadCall when the second load ends, and it runs.

The move has the same flaw plus a second one. After invoking call, the completion code goes on to remove the Canvas and set raycastTarget to false. So the callback is not really the last word on the slot's state. If it sets DragIndex back to 0 and calls dragEnableStatus(true), which turns on both canDrag and raycastTarget in that case, the slot ends with canDrag true but raycastTarget false. It claims to be draggable and receives no touches.

The cure is ordering. Parking, Canvas removal and the raycast reset all belong to the finished move, so they come first, and the callback comes last. With the same input, canDrag and raycastTarget both end up true. The callbacks in TacoMakeStep4 appear to read the copy's sprite and sometimes call dragEnableStatus(false); parking does not touch the sprite, and disabling works equally well after the reset, so those keep getting what they get today.

Overlapping moves need more than ordering. Nothing holds on to the tween that DOLocalMove creates, so a second DragMoveToPosition leaves the first one running. Suppose the second starts 0.3 seconds into the first. The field already holds the second callback. At 0.65 seconds the first tween completes, puts the copy at (12.329, 78.98, 0) under the slot, makes it transparent and fires the second callback, 0.35 seconds into a 0.65 second journey. The second tween then keeps dragging the hidden copy away from its parked place until it completes at 0.95 seconds, with no callback left to run.

So I keep the running tween in a field and kill it when a new move begins. Kill without completing is the right form here, because completing would park the copy and fire a callback right in the middle of starting the next move. The replaced move's callback does not run, which is no loss compared with today: assigning the new callback already overwrites it. In the example the copy now travels for the full 0.65 seconds of the second move, parks once, and the second callback fires at 0.95 seconds.

I considered capturing each callback in its own closure instead of stopping the old tween. That would pair callbacks with moves correctly, but two tweens would still fight over one local position and the first would still park the copy halfway through the second. Since there is only one copy to move, only one move can sensibly be alive, and the tween reference expresses that directly.

The same reference answers the question dragEnd cannot ask today. dragEnd always makes the copy draggable, reparents it to the slot and hides it. If the release reaches it after DragMoveToPosition has started, it undoes the canDrag and raycastTarget settings that the move just made, and the tween carries on with an invisible copy under the wrong parent. Whether that order occurs depends on how the step wires its own drag handling, which I still have to check, but the slot should not depend on it.

With a live move, dragEnd therefore leaves everything alone. The completion code already parks the copy and removes the Canvas, so nothing is left undone; the sorting override merely lasts until arrival, which keeps the copy drawn on top while it travels. When no move is running, a release behaves as before. If the release is handled first and the move starts afterwards, the tween reference is still empty at that point, so that order is unaffected too.

The check in dragEnd asks both whether the reference exists and whether the tween is active. The completion code clears the reference, but a tween can also be killed from elsewhere through the library, and then completion never happens. A plain null check would leave the slot ignoring every later release. IsActive covers that, and a new move guards its Kill with the same kind of null test.

On the load side, clearing the field first makes duplicate handlers matter more. Today each Init call adds its own lambda, so a slot set up twice before its image arrives has two handlers waiting. Removing all listeners inside the first does not stop the second from running in the same invocation. If the callback starts a new load, that second handler would pick up the new callback and run it before its image is ready, and would also drop the new listener.

A named handler shared by the meat and vegetable paths solves this. It can be removed before it is added, so at most one of it is registered per slot. Clearing every listener at the start of setup would be blunter, as it could discard a listener someone else had attached before the load even began. One limit remains: if two loads overlap, the callback runs on whichever onInited comes first, because that event carries nothing to say which load ended. I leave that as it is.

Parking is now needed as one step by both the drag end and the move arrival, and the two should not drift apart, so it becomes a small shared method built from the lines dragEnd already has. The comment over the callback fields says they are cleared after running, which would become false, so it has to describe the new order. The public signatures stay the same, and the log message after a move callback still appears only when there was a callback, right after it returns.

Tests should pin down the nesting first: a load callback that starts another load, and a move callback that starts another move, each expecting the inner callback exactly once. Another should start a second move partway through the first and expect no callback until the second has run its full time. One more should reset DragIndex and enable the slot from a move callback, then expect raycastTarget true afterwards. The last should raise EndDrag during a move and expect the copy to stay under the target parent with canDrag false until arrival.

@@ -25,12 +25,17 @@
     private LockedObj _lockedObj;
 
     /// <summary>
-    /// One-shot callbacks, each cleared after it runs, so a later load or move does not call an old
-    /// one.
+    /// One-shot callbacks, each cleared just before it runs, so a load or move started from inside
+    /// a callback keeps its own.
     /// </summary>
     private CallBack loadCall;
     private CallBack call;
 
+    /// <summary>
+    /// The move in progress, or null when the copy is not travelling to a target.
+    /// </summary>
+    private Tween moveTween;
+
     private int ChooseIndex;
     void OnEnable()
     {
@@ -51,19 +56,10 @@
         // The index picks the file; for example, index 3 loads .../5-6/meat/3.png.
         _materials.url = "CCATS1073/UI/taco/5-6/meat/" + index + ".png";
 
-        _materials.onInited.AddListener(() => 
-        {
-
-            // Every onInited listener is cleared when the load finishes, so this handler runs once
-            // per load.
-            _materials.onInited.RemoveAllListeners();
-
-            if (loadCall != null)
-            {
-                loadCall();
-                loadCall = null;
-            }
-        });
+        // Removed before it is added, so a slot set up again before its image arrives still has
+        // only one handler waiting.
+        _materials.onInited.RemoveListener(loadDone);
+        _materials.onInited.AddListener(loadDone);
 
         _materials.LoadSprite();
         // The index is stored as the object name, and DragMoveToPosition reads it back with
@@ -104,15 +100,8 @@
         _materials.url = "CCATS1073/UI/taco/5-6/vegetables/" + index+".png";
 
 
-        _materials.onInited.AddListener(() =>
-        {
-            _materials.onInited.RemoveAllListeners();
-            if (loadCall != null)
-            {
-                loadCall();
-                loadCall = null;
-            }
-        });
+        _materials.onInited.RemoveListener(loadDone);
+        _materials.onInited.AddListener(loadDone);
 
         _materials.LoadSprite();
         _materials.name = index.ToString();
@@ -138,8 +127,32 @@
  
     }
 
+    private void loadDone()
+    {
+        // Every onInited listener is cleared when the load finishes, so this handler runs once
+        // per load.
+        _materials.onInited.RemoveAllListeners();
+
+        // The field is emptied first: the callback may start another load on this slot, and that
+        // load's callback must survive.
+        CallBack done = loadCall;
+        loadCall = null;
+        if (done != null)
+        {
+            done();
+        }
+    }
+
     public void DragMoveToPosition(Vector3 position, RectTransform parent, CallBack _call = null)
     {
+        // Only one move runs at a time. The older one is stopped without completing, so it cannot
+        // park the copy or fire the new callback early.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+
         call = _call;
         // Records which item was placed, so dragEnableStatus then keeps this slot disabled.
         Singleton<GameModel>.Instance.DragIndex = int.Parse(_materialsDrag.name);
@@ -147,26 +160,25 @@
         _materialsDrag.GetComponent<Image>().raycastTarget = false;
         // Reparenting makes the 0.65 s tween move the copy in the target parent's local space.
         _materialsDrag.transform.SetParent(parent);   
-        _materialsDrag.transform.DOLocalMove(position, 0.65f).OnComplete(()=> {
+        moveTween = _materialsDrag.transform.DOLocalMove(position, 0.65f).OnComplete(()=> {
+
+            moveTween = null;
 
             // On arrival the copy is parked the same way dragEnd leaves it: transparent, back
             // under this slot, 206 by 138 at its fixed local position.
-            _materialsDrag.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            _materialsDrag.transform.SetParent(transform);
-            _materialsDrag.transform.SetAsFirstSibling();
-
-            _materialsDrag.GetComponent<RectTransform>().sizeDelta = new Vector2(206, 138);
-            _materialsDrag.transform.localPosition = new Vector3(12.329f, 78.98f, 0);
-
-            if (call != null) {
-                call();
-                call = null;
-                Debug.Log("回调已经调用");
-
-            }
-
+            parkDrag();
             RemoveCanvas();
             _materialsDrag.GetComponent<Image>().raycastTarget = false;
+
+            // The callback comes last, with its field already emptied, so whatever it enables or
+            // starts on this slot is not undone here.
+            CallBack done = call;
+            call = null;
+            if (done != null) {
+                done();
+                Debug.Log("回调已经调用");
+
+            }
         });
 
     }
@@ -260,6 +272,13 @@
 
     private void dragEnd()
     {
+        // A release that lands during a move leaves the copy to that move, which parks it and
+        // removes the Canvas on arrival.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            return;
+        }
+
         RemoveCanvas();
         _materialsDrag.transform.SetAsFirstSibling();
         // Ending a drag makes the copy draggable again and returns it to its parked place under
@@ -267,6 +286,15 @@
         _materialsDrag.canDrag = true;
         _materialsDrag.GetComponent<Image>().raycastTarget = true;
 
+        parkDrag();
+    }
+
+    /// <summary>
+    /// Hides the copy and puts it back under this slot, after a drag or a move.
+    /// </summary>
+    private void parkDrag()
+    {
+
         _materialsDrag.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         _materialsDrag.transform.SetParent(transform);
         _materialsDrag.transform.SetAsFirstSibling();
